The disconnect command accepts a list of sessions, but the tests only ever send it one session at a time, in a group that holds only that session. A service that marked the whole group, or only the first session named, would still pass. The refused request is also checked only by its fault, and the accepted request that follows would hide any state it had left behind. Cover requests that name several sessions, sessions that are left out, a second group, and refused requests, so that the tests pin exactly which sessions end up with a disconnect request and with which reason.

The command message carries SessionIds as a repeated field, yet DisconnectCommand takes a single Guid and fills that field with exactly one entry. RegisterSessionAsync matches it: it sends a map with one session, and its comment says each update replaces the group's session set. So the group a test works on holds one session, and the command names that one session. The interesting property of a list, namely which entries take effect, is never exercised.

Two wrong services show what slips through. One ignores SessionIds and marks everything in the group; with one session in the group, that gives the same result as the correct service. The other handles only the first id in the list; with one id in the list, that is correct too. The present check reads the reason of the single session, finds "maintenance" and passes in both cases.

There is a second gap in the same test. It sends a request with reason "no" under a read-only token, asserts the fault, and then sends "maintenance" under the right claim. The comment says only the later request may change the state, but the state is first read after both have gone out. Suppose the service answered with a fault but had already stored "no". The accepted request would then overwrite it, the final query would return "maintenance", and the test would pass.

Reading the state between the two requests closes that gap. In the faulty scenario the new read returns "no" where null is expected, so the assertion fails at the right spot. With a correct service it returns null, and the later read returns "maintenance" as before. The same reasoning applies to the request aimed at an unregistered group: its reason is "x", and reading the state afterwards must still give "maintenance".

To make this readable I want a single way to ask which sessions have a pending request. The present expression goes from the query result through the group map and the session map down to SessionState.DisconnectRequested.Reason, and it only works when a request exists. A small helper that returns a dictionary from session id to reason, with null for no request, lets each test state the whole picture. It uses null-conditional access, because a session nobody has asked to disconnect probably has no DisconnectRequested message at all.

That null expectation rests on one assumption: that DomainTests.NewSessionInfo builds sessions without a pending disconnect request. It is probably so, since the sessions stand for freshly connected users, but it still has to be checked when the tests are run. If it were wrong, the new assertions would fail loudly rather than pass quietly, which is the better way round.

For the command builder I prefer the reason first and then a params array of session ids. QueryAsync probably already takes its claims in that style, judging by how it hands claims on to the token, and a call naming one session stays as short as it is today. An overload next to the single-session version would leave two builders to keep in step. Since both methods are private, changing the signature reaches only the calls in this class.

I also want the group to be a parameter instead of a fixed Guid.Empty. Today DisconnectOwnSession builds a command for the empty group and then overwrites SessionGroupId on the finished message. That is a detour, and it offers no way to address a second workstation's group without repeating the mutation. With the group passed in, the unregistered case says Guid.Empty at the call, where a reader can see why it faults, and the own-group helper becomes a plain forwarding call.

Registering several sessions needs its own helper. RegisterSessionAsync returns the session info alongside the id, so I leave it as it is. The new one takes the workstation and a count, sends all sessions in one update, and returns the ids. One update matters here: because an update replaces the set, registering three sessions by three separate calls would leave only the last. Each session gets a distinct argument to NewSessionInfo so that the sessions are not identical apart from their keys.

The main new case registers three sessions and names the first two with reason "maintenance". I expect "maintenance", "maintenance" and null, with a count of three so that no session is dropped along the way. A service marking the whole group gives "maintenance" for the third and fails; a service stopping after the first id gives null for the second and fails. The present tests tell neither of them from a correct one.

The case then sends "upgrade" for the third session alone. The expected reasons become "maintenance", "maintenance" and "upgrade". This catches a service that keeps a single reason per group, or that clears earlier requests when a new one arrives. It costs one more command and one more read on sessions that already exist, so I keep it in the same test instead of repeating the setup.

The second new case concerns groups. A second workstation joins through Workstation.JoinAsync with its own group id and registers one session. A command for that group with reason "other group" must mark its session and leave the fixture workstation's session at null. Then a command for the fixture's group with reason "own group" must mark that one while the other session still reads "other group". Testing both directions rules out a service that always writes to one particular group.

The second workstation unregisters its group at the end, since the header says one fixture is shared by every test in the class and a leftover group would show up in later queries. I give the two sessions different ids on purpose. Reusing one id in both groups would be a sharper probe, but whether the service allows that is a separate question, and I do not want this test to settle it by accident.

I leave out a request that names a session the group does not hold. Whether the service faults or skips the unknown id is not something these lines establish, and a test should not invent the rule. The repeated request in the streaming test only needs its call adapted to the new argument order; it still sends the same single session and reason. The header comment lists what the class checks, so it gains a sentence about which sessions a disconnect request marks.

@@ -4,7 +4,8 @@
  * bearer tokens minted with chosen claims and audience. Each test registers sessions through that
  * workstation, then queries, commands or subscribes over gRPC and checks the outcome. They check
  * that the read claim gates queries and subscriptions, the disconnect claim gates commands, and
- * tokens that are missing or carry another audience fail authentication. Through IClassFixture one
+ * tokens that are missing or carry another audience fail authentication. They also check that a
+ * disconnect request marks the sessions it names and no others. Through IClassFixture one
  * fixture instance, with its workstation and session group, is shared by every test in the class.
  */
 using Grpc.Core;
@@ -53,6 +54,24 @@
     }
 
     /// <summary>
+    /// Registers the given number of sessions with one update, because separate updates would replace
+    /// each other, and returns their ids. Takes the workstation so that a second group can be filled
+    /// the same way.
+    /// </summary>
+    private static async Task<Guid[]> RegisterSessionsAsync(Workstation workstation, int count)
+    {
+        var sessions = new Dictionary<Guid, Domain.SessionInfo>();
+        for (var index = 0; index < count; index++)
+        {
+            sessions[Guid.NewGuid()] = DomainTests.NewSessionInfo($"session{index}");
+        }
+
+        var result = await workstation.UpdateSessionsAsync(sessions);
+        Assert.True(result.Result.IsSuccess);
+        return sessions.Keys.ToArray();
+    }
+
+    /// <summary>
     /// Uses a fresh query id and a token holding only the given claims. A missing claim comes back
     /// as a Fault result, not as an RpcException.
     /// </summary>
@@ -61,31 +80,38 @@
         ServiceFixture.Bearer(_service.Token(grantedClaims: claims))).ResponseAsync;
 
     /// <summary>
-    /// Targets Guid.Empty as the group, which matches no registered group, so the command faults
-    /// even with the right claim; the timestamp uses the round-trip "o" format.
-    /// </summary>
-    private static SessionGroupCommand DisconnectCommand(Guid sessionId, string reason) => new()
+    /// Reads back, for every session of the group, the reason of its pending disconnect request, or
+    /// null for a session that nobody has asked to disconnect.
+    /// </summary>
+    private async Task<Dictionary<Guid, string?>> DisconnectReasonsAsync(Guid sessionGroupId)
+    {
+        var result = await QueryAsync(Read);
+        return result.Result.SessionGroups[sessionGroupId.ToString()].SessionInfos.ToDictionary(
+            session => Guid.Parse(session.Key),
+            session => session.Value.SessionState?.DisconnectRequested?.Reason);
+    }
+
+    /// <summary>
+    /// Addresses one group and any number of sessions, so a test can aim at a second group or at one
+    /// that was never registered; the timestamp uses the round-trip "o" format.
+    /// </summary>
+    private static SessionGroupCommand DisconnectCommand(Guid sessionGroupId, string reason, params Guid[] sessionIds) => new()
     {
         RequestDisconnectSessions = new RequestDisconnectSessionsCommand
         {
             CommandId = Guid.NewGuid().ToString(),
-            SessionGroupId = Guid.Empty.ToString(),
-            SessionIds = { sessionId.ToString() },
+            SessionGroupId = sessionGroupId.ToString(),
+            SessionIds = { sessionIds.Select(sessionId => sessionId.ToString()) },
             Timestamp = DateTimeOffset.UtcNow.ToString("o"),
             Reason = reason,
         },
     };
 
     /// <summary>
-    /// Replaces the empty group id with the workstation's own group so the disconnect reaches a
-    /// session that exists.
-    /// </summary>
-    private SessionGroupCommand DisconnectOwnSession(Guid sessionId, string reason)
-    {
-        var command = DisconnectCommand(sessionId, reason);
-        command.RequestDisconnectSessions.SessionGroupId = _service.Workstation.SessionGroupId.ToString();
-        return command;
-    }
+    /// Addresses the workstation's own group so the disconnect reaches sessions that exist.
+    /// </summary>
+    private SessionGroupCommand DisconnectOwnSessions(string reason, params Guid[] sessionIds)
+        => DisconnectCommand(_service.Workstation.SessionGroupId, reason, sessionIds);
 
     [Fact]
     public async Task Start_forms_the_cluster_registers_the_actors_and_publishes_SystemInitialized()
@@ -121,20 +147,50 @@
     {
         var (sessionId, _) = await RegisterSessionAsync();
 
+        var groupId = _service.Workstation.SessionGroupId;
+
         // A read-only token is refused, so only the later "maintenance" request may change the
-        // state.
-        var denied = await _service.Client.ExecuteCommandAsync(DisconnectOwnSession(sessionId, "no"), ServiceFixture.Bearer(_service.Token(grantedClaims: Read)));
+        // state. The state is read in between, since that request would overwrite any trace of "no".
+        var denied = await _service.Client.ExecuteCommandAsync(DisconnectOwnSessions("no", sessionId), ServiceFixture.Bearer(_service.Token(grantedClaims: Read)));
         Assert.Equal(CommandResult.StatusOneofCase.Fault, denied.StatusCase);
-        var result = await _service.Client.ExecuteCommandAsync(DisconnectOwnSession(sessionId, "maintenance"), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+        Assert.Null((await DisconnectReasonsAsync(groupId))[sessionId]);
+        var result = await _service.Client.ExecuteCommandAsync(DisconnectOwnSessions("maintenance", sessionId), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
 
         Assert.Equal(CommandResult.StatusOneofCase.Ok, result.StatusCase);
         // The reason sent with the accepted command is read back from the session state through a
         // query.
-        var state = (await QueryAsync(Read)).Result.SessionGroups[_service.Workstation.SessionGroupId.ToString()].SessionInfos[sessionId.ToString()].SessionState;
-        Assert.Equal("maintenance", state.DisconnectRequested.Reason);
-        // With the correct claim but the empty group id, the command still faults.
-        var unknown = await _service.Client.ExecuteCommandAsync(DisconnectCommand(sessionId, "x"), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+        Assert.Equal("maintenance", (await DisconnectReasonsAsync(groupId))[sessionId]);
+        // With the correct claim but the empty group id, which matches no registered group, the
+        // command still faults and the earlier request stands.
+        var unknown = await _service.Client.ExecuteCommandAsync(DisconnectCommand(Guid.Empty, "x", sessionId), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
         Assert.Equal(CommandResult.StatusOneofCase.Fault, unknown.StatusCase);
+        Assert.Equal("maintenance", (await DisconnectReasonsAsync(groupId))[sessionId]);
+    }
+
+    [Fact]
+    public async Task ExecuteCommand_RequestDisconnectSessions_marks_every_named_session_and_no_other()
+    {
+        var groupId = _service.Workstation.SessionGroupId;
+        var sessions = await RegisterSessionsAsync(_service.Workstation, 3);
+
+        // One command names the first two sessions; the third is left out.
+        var result = await _service.Client.ExecuteCommandAsync(DisconnectOwnSessions("maintenance", sessions[0], sessions[1]), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+
+        Assert.Equal(CommandResult.StatusOneofCase.Ok, result.StatusCase);
+        var reasons = await DisconnectReasonsAsync(groupId);
+        Assert.Equal(3, reasons.Count);
+        Assert.Equal("maintenance", reasons[sessions[0]]);
+        Assert.Equal("maintenance", reasons[sessions[1]]);
+        Assert.Null(reasons[sessions[2]]);
+
+        // A later request for the third session keeps the reasons already recorded for the others.
+        var later = await _service.Client.ExecuteCommandAsync(DisconnectOwnSessions("upgrade", sessions[2]), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+
+        Assert.Equal(CommandResult.StatusOneofCase.Ok, later.StatusCase);
+        reasons = await DisconnectReasonsAsync(groupId);
+        Assert.Equal("maintenance", reasons[sessions[0]]);
+        Assert.Equal("maintenance", reasons[sessions[1]]);
+        Assert.Equal("upgrade", reasons[sessions[2]]);
     }
 
     [Fact]
@@ -169,7 +225,7 @@
             // Events reach the stream once the subscription is authorized, so the request is repeated until one arrives.
             while (!reading.IsCompleted && !cancel.IsCancellationRequested)
             {
-                await _service.Client.ExecuteCommandAsync(DisconnectOwnSession(sessionId, reason), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+                await _service.Client.ExecuteCommandAsync(DisconnectOwnSessions(reason, sessionId), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
                 // Each attempt waits at most one second for the reader before sending the request
                 // again.
                 await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(1)));
@@ -222,6 +278,30 @@
     }
 
     [Fact]
+    public async Task ExecuteCommand_RequestDisconnectSessions_stays_within_the_group_it_names()
+    {
+        var groupId = _service.Workstation.SessionGroupId;
+        var (ownSession, _) = await RegisterSessionAsync();
+        await using var other = await Workstation.JoinAsync(_service.SeedAddress, Guid.NewGuid(), TimeSpan.FromSeconds(60));
+        var otherSession = Assert.Single(await RegisterSessionsAsync(other, 1));
+
+        var toOther = await _service.Client.ExecuteCommandAsync(DisconnectCommand(other.SessionGroupId, "other group", otherSession), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+
+        Assert.Equal(CommandResult.StatusOneofCase.Ok, toOther.StatusCase);
+        Assert.Equal("other group", (await DisconnectReasonsAsync(other.SessionGroupId))[otherSession]);
+        Assert.Null((await DisconnectReasonsAsync(groupId))[ownSession]);
+
+        // The other direction: a request for the fixture's group leaves the second group as it was.
+        var toOwn = await _service.Client.ExecuteCommandAsync(DisconnectOwnSessions("own group", ownSession), ServiceFixture.Bearer(_service.Token(grantedClaims: Disconnect)));
+
+        Assert.Equal(CommandResult.StatusOneofCase.Ok, toOwn.StatusCase);
+        Assert.Equal("own group", (await DisconnectReasonsAsync(groupId))[ownSession]);
+        Assert.Equal("other group", (await DisconnectReasonsAsync(other.SessionGroupId))[otherSession]);
+        // The service is shared, so the second group must not linger for later tests.
+        Assert.True((await other.UnregisterAsync()).Result.IsSuccess);
+    }
+
+    [Fact]
     public async Task Workstation_registers_updates_and_unregisters_its_sessions_and_receives_the_events()
     {
         var events = new List<DomainEvents.SessionGroupEvent>();
